Loading a DOS NCC text file stops at the first empty line. Every record after it is silently left out of the import table, and nothing tells the operator that the load is partial. A line holding only spaces does not stop the load, but it is treated as a bad record.

Please make the loader read each file to its real end. Blank lines should be passed over without a message wherever they stand. A DOS end-of-file character (Ctrl+Z) at the end of a line should never reach a stored value or count as a bad record.

The fault is in the loop condition of ReadFromFile. It calls string.IsNullOrEmpty on the result of ReadLine, and that one test mixes two different answers. ReadLine returns null when the stream has no more text, and it returns an empty string when the line it has just read is empty. Only the first means that the file is finished, yet both end the loop today. The comment above the method even says that lines after a blank line are not loaded.

What makes this serious is that the loss is silent. The loop ends in the normal way, so no exception is raised. WriteExportToDb goes straight from ReadFromFile to WriteToDataBase, and whatever rows were collected before the gap are written as if they were the whole file. An operator then works with an import table that looks valid but is short, and nothing in these lines says so.

Take a file with three lines: "233752F0 Alpha", an empty line, and "233752F1 Beta". Under the present condition the first line enters the loop, the second ReadLine gives an empty string, IsNullOrEmpty is true and the loop ends. Beta is never looked at. With the new loop the empty line is passed over, the third line is handed on, and the loop ends only at the null that follows it. If the pattern accepts both records, the table gets two rows where it gets one today.

A line of three spaces behaves differently today, which is odd in itself. It is not empty, so IsNullOrEmpty is false and it goes through the loop body as a record. No sensible record pattern matches it, and by the comment on the row-filling method an unmatched line is logged as an error. So one kind of blank line cuts off the file and the other raises a false alarm. To a person looking at the file they are the same thing, and I want both to be skipped quietly.

The smallest cure is to compare with null in the condition and leave the rest alone. That recovers the lost records, but every empty line then goes to the matcher and probably yields an error entry, because the patterns need some text. I would be trading silent loss for noise, and noise in an import log hides the real bad lines. The blank check has to stay; it just must not decide when the file ends.

Reading on past blank lines also brings the tail of the file into play. These are DOS text files, and some DOS programs write a Ctrl+Z character, U+001A, after the last record. StreamReader does not treat it as the end; it returns it as an ordinary character, assuming the encoding maps that byte the usual way, which it probably does. When such a mark follows an empty line, today's early stop happens to hide it. Once the early stop goes, the mark would show up as a bad record.

The mark can do harm without any blank line as well. If the last line is "233752F1 Beta" with the mark directly after it, and the pattern ends in a group that takes the rest of the line, the group captures the mark too. Group values are trimmed, but Trim removes white space only and U+001A is not white space. The stored name would be Beta plus an invisible character, and later comparisons with Beta would fail. With the new code the line arrives as "233752F1 Beta" and the value is clean.

I considered ending the read at the first Ctrl+Z, since that is its traditional meaning. I decide against it, because it would bring back the kind of fault I am removing: a stray mark in the middle of a file would hide everything after it. Taking the mark off the end of the line and reading on loses nothing. If leftover text does follow the mark, it goes through matching like any other line, which is at least open to view.

I put the decision about what counts as a data line into a small iterator, ReadDataLines, and let ReadFromFile go through its result with foreach. The per-line try block stays where it is, inside the loop. A failure of ReadLine itself is raised outside that block both now and afterwards, so an input error still goes up to the caller and is not mistaken for one bad line. The iterator needs only IEnumerable and TextReader, and the types used here already come from those namespaces.

RemoveEndOfFileMark is deliberately timid. It looks at the line without its trailing white space, and if the last character left is not the mark it returns the original string untouched. Only a marked line is shortened, so leading spaces always survive, and trailing spaces survive on every line without a mark. That matters because a transform set through ConvertFileString, or a pattern handed to the constructor, may rely on them. Several marks in a row, as in a padded last block, go together because TrimEnd removes all of them.

The order of the two steps in the iterator matters. The mark has to come off before the blank check, because a last line made of the mark alone is not white space and would pass as data. Once the mark is off, that line is an empty string and is skipped. A file of nothing but blank lines and marks therefore gives no data lines and no rows, and by the header comment the bulk copy only takes place when at least one line matched.

There is one small shift for anyone who sets ConvertFileString. The transform no longer sees lines that hold only spaces, and it receives the last record without the mark. An empty line never reached it before either, since that ended the loop. If the transform itself turns a real line into a blank one, I leave that alone: the line goes on to matching as it does now, because a record that disappears during conversion is worth noticing.

Both ways into this code gain from the change. TempDataLoadingStep calls Convert with streams from File.OpenRead, and DataLoaderFromImportFiles overrides Convert but calls WriteExportToDb on the base class, so it goes through the same reading loop. No signature changes. What still has to be checked is whether any import file deliberately puts foreign text after an empty line; I think that is unlikely, and such text would now be matched like the rest. The comments on the reading rules have to follow, as the present one describes the early stop.

A test should load a stream with a record, an empty line, a line of spaces and a second record, and expect two rows in file order. A second one should end the last record with U+001A and expect the stored value without it, then repeat this with the mark alone on the last line and expect no further row and no error entry. A third should give the transform a line with leading and trailing spaces but no mark, and confirm that it arrives unchanged.

@@ -3,6 +3,8 @@
  * groups double as the column names of an in-memory DataTable and of the destination table.
  * Convert rewinds the stream, reads matching lines into the table and bulk-copies the rows only
  * when at least one line matched. Lines that fail to match or to convert are logged and skipped.
+ * Every file is read to its real end: blank lines are passed over without a message wherever they
+ * stand, and a DOS end-of-file mark at the end of a line is not treated as data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// </summary>
         private static readonly Encoding internetworkInfoEncoding = EncodingHelper.GetInternetworkInfoEncoding();
 
+        /// <summary>
+        /// Ctrl+Z, which some DOS programs write after the last record of a text file. StreamReader
+        /// returns it as an ordinary character, and string.Trim does not remove it because it is not
+        /// white space.
+        /// </summary>
+        private const char DosEndOfFileMark = '\u001A';
+
         #endregion
 
         #region fields
@@ -80,7 +89,9 @@
         }
 
         /// <summary>
-        /// The setter accepts null; ReadFromFile then uses each line unchanged.
+        /// Receives only the data lines of the file: blank lines are never passed to it, and a DOS
+        /// end-of-file mark is already off the end of the line. The setter accepts null;
+        /// ReadFromFile then matches those lines as they are.
         /// </summary>
         public Func<string, string> ConvertFileString
         {
@@ -126,6 +137,11 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Reads from the current position of the stream, without rewinding it, to the end of the
+        /// stream. A blank line is not an end, so the table receives the records on both sides of it
+        /// before anything is written to the database.
+        /// </summary>
         protected void WriteExportToDb(DataTable dataTable, Stream fileStream, SqlConnection connection)
         {
             ReadFromFile(fileStream, dataTable);
@@ -169,16 +185,15 @@
         }
 
         /// <summary>
-        /// Reading stops at the end of the stream or at the first empty line, so lines after a
-        /// blank line are not loaded. An error in a single line is logged at debug level and the
-        /// loop moves on. The StreamReader is not disposed, so the caller's stream is not closed by
-        /// it.
+        /// Reading stops only at the end of the stream; ReadDataLines decides which lines are worth
+        /// matching. An error in a single line is logged at debug level and the loop moves on, while
+        /// an error in reading the stream itself goes up to the caller. The StreamReader is not
+        /// disposed, so the caller's stream is not closed by it.
         /// </summary>
         private void ReadFromFile(Stream fileStream, DataTable dataTable)
         {
             var streamRead = new StreamReader(fileStream, internetworkInfoEncoding);
-            string line = string.Empty;
-            while (!string.IsNullOrEmpty(line = streamRead.ReadLine()))
+            foreach (string line in ReadDataLines(streamRead))
             {
                 try
                 {
@@ -193,6 +208,46 @@
         }
 
         /// <summary>
+        /// Yields the lines that can hold a record, from the reader's current position to its end.
+        /// Only a null from ReadLine means the end. Lines that are empty or hold nothing but white
+        /// space are passed over, so a gap between two blocks of records does not hide the second.
+        /// The end-of-file mark is taken off before the blank check, so a last line made of the mark
+        /// alone is passed over too.
+        /// </summary>
+        private static IEnumerable<string> ReadDataLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string dataLine = RemoveEndOfFileMark(line);
+                if (string.IsNullOrWhiteSpace(dataLine))
+                {
+                    continue;
+                }
+
+                yield return dataLine;
+            }
+        }
+
+        /// <summary>
+        /// A line that does not end in the mark is returned as it stands, with its leading and
+        /// trailing spaces, because the transform or the pattern may depend on them. White space
+        /// after the mark is dropped together with it, and so are several marks in a row.
+        /// </summary>
+        private static string RemoveEndOfFileMark(string line)
+        {
+            string trimmedLine = line.TrimEnd();
+            if (trimmedLine.Length == 0 || trimmedLine[trimmedLine.Length - 1] != DosEndOfFileMark)
+            {
+                return line;
+            }
+
+            return trimmedLine.TrimEnd(DosEndOfFileMark);
+        }
+
+        /// <summary>
+        /// Blank lines of the file do not get here, but a line that the transform turns blank does,
+        /// and it is treated like any other line.
         /// Unmatched lines are logged as errors and add no row. Group values are trimmed, and a
         /// group that took no part in the match yields an empty string.
         /// </summary>
